An empty stack, or a layout with no printer information, makes the combined preview throw. With no layouts, DrawMount and DrawItem fail with a null reference. Zoom and Origin assignments are silently dropped and read back as 100 and (0,0). A layout whose settings have no PrinterInfo breaks restacking and item drawing, even though GetSheetSizePixel already treats a missing printer as a normal case.

The preview window should be able to show an empty or partly configured stack without crashing. Drawing should fall back to plain colours, and Zoom and Origin should read back what was set.

The class stacks several Layout objects into one preview sheet. The header comment already says that an empty list leaves Settings null, and some members plan for that. SheetColor, Zoom, Origin, UserItems and ItemPrintQuantity all check for a missing first or last layout. GetSheetSizePixel and GetSheetAndMountSizePixel return an empty size when Settings is null. GetSheetSizePixel also returns an empty size when settings.PrinterInfo is null. So a stack with no layouts, and a layout without a printer, are both states the code already expects to meet. The drawing and stacking paths are the ones that do not handle them.

DrawMount's own comment admits the first gap: it "Needs at least one layout, since mSettings is read directly". With no layouts, g.Clear(baseColor) runs and then mSettings.IsLabel throws. DrawItem fills the bitmap with SheetColor, which is white for an empty stack, and then reads settings.PrinterInfo with settings null. The preview window builds the combined layout straight from whatever list it holds, so an empty list reaches these paths with nothing in between.

The second gap is quieter. For an empty stack the Zoom getter always returns 100.0f and the Origin getter always returns new Point(). The setters call SetZoomAndOrigin, which loops over no layouts and so stores nothing. A caller that sets Zoom to 200 and reads it back gets 100. A caller that sets Origin to (10,20) gets (0,0). A preview that zooms or scrolls before any layout exists loses that state. It is also hard to keep scroll bars and zoom controls consistent against an object that ignores what it is given.

The third gap is the printer. SetZoomAndOrigin calls printer.BasicInfo.DotToPixel on each layout's own settings.PrinterInfo, and DrawItem calls settings.PrinterInfo.BasicInfo on the merged settings. If PrinterInfo is null, both throw. GetSheetSizePixel treats that case as "nothing to measure" rather than an error, so the other two paths should not crash on it either.

For the empty stack I want the object to behave like a blank sheet. DrawMount should clear to the base colour and return, because there are no merged settings to build a LayoutMount or LayoutSheet from. DrawItem should keep its existing fill with SheetColor and return before touching the printer. GetMaxRectangle already gives an empty Rectangle for no layouts, since the union starts from an empty rectangle and the loop never runs, so it needs nothing.

For Zoom and Origin I will add two private fields that hold the values while the stack is empty. Their initial values are 100.0f and an empty PointF, the same numbers the getters return today, so a fresh empty stack reads exactly as before. SetZoomAndOrigin stores into them and returns when mLayouts is empty. Both setters already route through that method, so the Zoom setter, which passes the current Origin, keeps a remembered origin, and the Origin setter keeps a remembered zoom. Once layouts exist, the getters read the first layout as before and the fields play no part.

I considered throwing from the constructor on an empty list instead. That would contradict the documented "leaves Settings null" behaviour and the null checks spread through the class. It would also move the crash to construction in the preview window, which is no better for a user looking at an empty stack. Treating empty as a valid, blank state fits what the rest of the class already does.

For a layout without a printer in SetZoomAndOrigin, the real question is where to place it. The running total is kept in dots, and dots cannot be turned into pixels without some printer's BasicInfo. I will first fall back to the merged settings' printer. mSettings is a clone of the first layout's settings, so that is probably the first layout's printer. That matches what DrawItem already does: it converts every layout's extent with the merged printer. Only if that is missing too does the layout get no offset. In that case I place it at the y of the layout above it, so it stays in the stack where it belongs instead of jumping back up to origin.Y. For the first layout that y is origin.Y. When every layout has its own printer, the old computation runs unchanged: origin.Y plus DotToPixel of the accumulated dot total with g.DpiY and zoom/100. The dot total still grows by each layout's SheetHeightDot, so the positions of fully configured stacks do not move.

In DrawItem a missing merged printer means no layout's extent can be turned into pixels, so the visibility test against the bitmap rectangle cannot be made. Skipping every layout would leave an empty preview for a stack that has items. Drawing every layout is the safer fallback. The culling is only an optimisation, and Layout.DrawItem presumably clips to the bitmap anyway. So when printer is null I loop over the layouts, call the same layout.DrawItem with the same arguments as the normal path, and return. When the printer is present, the existing culling path runs as it does today. I keep the null check on printer rather than on BasicInfo, because printer is what GetSheetSizePixel already guards.

DrawMount also changes to read Settings into a local once, and the old comment about needing a layout goes, because it would become false. The mount is still drawn only when IsLabel holds, and LayoutSheet is still built from Settings, Origin and Zoom as before. The header comment has to say what an empty stack and a missing printer now do, since it currently only mentions Settings being null.

Two examples. An empty list, Zoom set to 150 and then DrawMount: today Zoom reads 100, and DrawMount clears and then throws on mSettings.IsLabel. Afterwards Zoom reads 150, and DrawMount clears to the base colour and returns. Two layouts where the second has no PrinterInfo but the first does, with origin (0,10): today SetZoomAndOrigin throws on the second layout's printer.BasicInfo. Afterwards the second layout uses the merged printer, which is probably the first layout's. It lands at 10 plus the first layout's SheetHeightDot in pixels, the same place it would land if it carried that printer itself.

What is left untouched: GetSheetSizePixel and GetSheetAndMountSizePixel already return empty sizes in both cases. The constructor still leaves mSettings null for an empty list. ItemPrintQuantity and the item lists already fall back for an empty stack. A null entry inside the list is a separate matter of bad input, and I leave it alone.

A test should pin down several things. An empty combined layout should return Zoom 100 and Origin (0,0) before anything is set, and should read back the values assigned afterwards. DrawMount and DrawItem on an empty stack should not throw, and DrawItem should leave a bitmap filled with white. With two layouts sharing one printer, SetZoomAndOrigin should give the same origins as before. With the second layout's printer missing, it should place that layout where the first layout's printer would put it. With the merged printer missing, DrawItem should still call DrawItem on every layout.

@@ -5,7 +5,11 @@
  * layout, while ItemPrintQuantity reads from the last. Setting Zoom or Origin goes through
  * SetZoomAndOrigin, which gives every layout the same zoom and pushes each one down by the dot
  * heights of the layouts above it. GetMaxRectangle and DrawItem rely on that same stacking. An
- * empty list leaves Settings null.
+ * empty list leaves Settings null; such a stack still draws (only the base or sheet colour) and
+ * reads back the Zoom and Origin it is given. A layout without printer information does not
+ * stop the stacking: SetZoomAndOrigin falls back to the merged settings' printer and, failing
+ * that, places the layout level with the one above it. Without a merged printer, DrawItem draws
+ * every layout without checking whether it falls inside the bitmap.
  */
 using System;
 using System.Drawing;
@@ -25,6 +29,15 @@
 		/// Merged settings for the whole stack; null when constructed with no layouts.
 		/// </summary>
 		private LayoutSettings mSettings;
+		/// <summary>
+		/// Zoom kept while the stack holds no layouts, so that a value set on an empty combined
+		/// layout reads back unchanged instead of being dropped.
+		/// </summary>
+		private float mEmptyZoom = 100.0f;
+		/// <summary>
+		/// Origin kept while the stack holds no layouts, for the same reason as mEmptyZoom.
+		/// </summary>
+		private PointF mEmptyOrigin = new PointF();
 
 		public CombinedLayout(IList<Layout> layouts)
 		{
@@ -82,11 +95,12 @@
 			get
 			{
 				var first = mLayouts.Count > 0 ? mLayouts[0] : null;
-				return first == null ? 100.0f : first.Zoom;
+				return first == null ? mEmptyZoom : first.Zoom;
 			}
 			set
 			{
 				// Keeps the first layout's current origin while restacking with the new zoom.
+				// With no layouts the zoom is only remembered, together with the kept origin.
 				SetZoomAndOrigin(value, Origin);
 			}
 		}
@@ -96,7 +110,7 @@
 			get
 			{
 				var first = mLayouts.Count > 0 ? mLayouts[0] : null;
-				return first == null ? new Point() : first.Origin;
+				return first == null ? mEmptyOrigin : first.Origin;
 			}
 			set
 			{
@@ -204,9 +218,16 @@
 		{
 			g.Clear(baseColor);
 
-			// Needs at least one layout, since mSettings is read directly. The mount is drawn only
-			// for label sheets.
-			if(mSettings.IsLabel)
+			// With no layouts there are no merged settings to build a mount or sheet from, so the
+			// base colour is all that is drawn.
+			var settings = Settings;
+			if(settings == null)
+			{
+				return;
+			}
+
+			// The mount is drawn only for label sheets.
+			if(settings.IsLabel)
 			{
 				var mount = new LayoutMount();
 				mount.SetRectangle(Origin, Settings, Zoom, g);
@@ -240,8 +261,23 @@
 			}
 
 			var settings = Settings;
+			if(settings == null)
+			{
+				// No layouts: the bitmap keeps the plain sheet colour filled above.
+				return;
+			}
 			// The merged settings' printer converts the extents of every layout.
 			var printer = settings.PrinterInfo;
+			if(printer == null)
+			{
+				// Without a printer the extents cannot be converted to pixels, so no layout can be
+				// judged to lie outside the bitmap; every layout is drawn.
+				foreach(var layout in mLayouts)
+				{
+					layout.DrawItem(bitmap, mode, page, false, setPrintCount, isHeadLabel, isTailLabel);
+				}
+				return;
+			}
 			var basicInfo = printer.BasicInfo;
 			foreach(var layout in mLayouts)
 			{
@@ -274,27 +310,45 @@
 
 		protected void SetZoomAndOrigin(float zoom, PointF origin)
 		{
+			if(mLayouts.Count == 0)
+			{
+				// Nothing to stack; remember the values so that Zoom and Origin read them back.
+				mEmptyZoom = zoom;
+				mEmptyOrigin = origin;
+				return;
+			}
+
 			// Running total, in printer dots, of the sheets already placed above the current
 			// layout.
 			var sheetHeight = 0;
+			// A layout with no printer of its own converts with the merged settings' printer.
+			var fallbackPrinter = mSettings.PrinterInfo;
+			// Position of the layout placed last, used when no printer is available at all.
+			float previousY = origin.Y;
 			foreach(var layout in mLayouts)
 			{
 				var settings = layout.Settings;
-				var printer = settings.PrinterInfo;
+				var printer = settings.PrinterInfo ?? fallbackPrinter;
 
 				layout.Zoom = zoom;
 
-				float y = 0.0f;
-				using(var image = new Bitmap(1, 1))
-				using(var g = Graphics.FromImage(image))
-				{
-					// The dot total is converted to pixels with the vertical DPI of a temporary
-					// 1x1 bitmap's Graphics and the zoom. With two layouts, the first lands at
-					// origin.Y and the second at origin.Y plus the first's SheetHeightDot in
-					// pixels.
-					y = origin.Y + printer.BasicInfo.DotToPixel(sheetHeight, g.DpiY, zoom / 100.0f);
+				// Without any printer the dot total cannot be converted, so the layout is placed
+				// level with the one above it (the first one at origin.Y).
+				float y = previousY;
+				if(printer != null)
+				{
+					using(var image = new Bitmap(1, 1))
+					using(var g = Graphics.FromImage(image))
+					{
+						// The dot total is converted to pixels with the vertical DPI of a temporary
+						// 1x1 bitmap's Graphics and the zoom. With two layouts, the first lands at
+						// origin.Y and the second at origin.Y plus the first's SheetHeightDot in
+						// pixels.
+						y = origin.Y + printer.BasicInfo.DotToPixel(sheetHeight, g.DpiY, zoom / 100.0f);
+					}
 				}
 				layout.Origin = new PointF(origin.X, y);
+				previousY = y;
 				sheetHeight += settings.SheetHeightDot;
 			}
 		}
